Handlers registered for the same server message number always run in the order they were registered. If you re-register one, it moves to the back. A system that must see a message before the others, such as one that updates shared state that later handlers read, has no reliable way to go first. It depends on subscribing earlier than everyone else.

Registration should take an optional priority, with higher values running first. Equal priorities should keep registration order. It should also be possible to change an existing handler's priority later. Code that never gives a priority must behave exactly as it does now.

Every success or error callback for a message number sits in the `callbackInfos` list of that number's `MessageTypeMethod`. The constructor and `AddCallBack` both put the new entry at the end with `callbackInfos.Add(tmp)`. `ExecSuccess` and `ExecError` copy that list and run it front to back. So the only ordering rule is registration order, and there is nothing a caller can do to change it.

`AddCallBack` makes this worse. Before appending, it calls `RemoveCallBack` for the same delegate so that registering twice replaces rather than duplicates. A handler that is registered again therefore drops out of its old slot and lands at the very end. Order depends not only on who subscribed first, but also on who happened to re-subscribe last. In a game client, handlers for one message often come from several screens and managers that live and die independently. That makes the effective order hard to predict.

The useful addition is an integer priority on each callback entry. Higher values run earlier, and entries with equal values run in the order they were registered. It should default to 0, so that nobody who ignores it sees a difference. I put the value on `CallBackInfo` as a public `Priority` field, next to `Is_Once`, which is how that class already carries its per-entry settings.

I keep the list sorted at insertion time rather than sorting when a message fires. Dispatch happens far more often than registration, and `ExecSuccess` already takes a copy of the list on every call. Sorting that copy each time would add work to the hot path for nothing. Both insertion points, the constructor and `AddCallBack`, go through one private helper, `InsertByPriority`. The helper starts at the end of the list and steps left while the entry before the candidate slot has a strictly lower priority. It then inserts there. Because the comparison is strictly less-than, the new entry lands behind every entry with a greater or equal priority. That is exactly what keeps registration order among equals.

The strict comparison also keeps the default case identical to today. When every entry has priority 0, the loop never steps left, because 0 < 0 is false, and the insertion index stays at `callbackInfos.Count`. That is a plain append, the same as the `Add` call it replaces. For example, register handler A and then handler B on 2001 without priorities: today the list is A, B, and afterwards it is still A, B. Now register C on the same number with priority 5. Today C would simply be appended and run last. With the new lines, the loop steps past B and A, because both have priority 0, which is less than 5, and inserts at index 0. The run order becomes C, A, B. A fourth handler D with priority 5 stops behind C, because C's 5 is not less than 5, giving C, D, A, B. Negative priorities work symmetrically and put a handler behind all the default ones.

`RegisterHandler<T>` gets a trailing optional `int priority = 0`, and the `MessageTypeMethod` constructor and `AddCallBack` get the same. Appending optional parameters at the end keeps every existing call compiling and binding the same way. That includes the positional `isOnce` argument that callers pass today. I considered an overload instead. But the file already leans on optional parameters for `errHandle` and `isOnce`, and an overload with the same leading parameters would only invite ambiguity.

Re-registration needs a decision. `AddCallBack` still removes the old entry for the same delegate before inserting. The replacement therefore carries the priority passed in the new call and goes behind any existing entries of that priority. I update the comment beside that call so it states this, rather than implying the old slot is kept. Registering again with priority 0 reproduces today's move-to-the-back behaviour, so nothing changes for callers who do not use priorities.

Changing a priority without re-registering is the other half of the need. Re-registering requires passing the error handler and the once flag again, and a caller may not have them at hand. I add `SetPriority(Delegate, int)` on `MessageTypeMethod`. It finds the first entry whose success delegate equals the argument, or whose non-null error delegate does. That is the same matching rule the removal path uses, so the two behave alike. It then takes the entry out of the list, sets the new value, and reinserts it through `InsertByPriority`. It returns true when something matched, and false for a null argument or no match.

`MessageData` gets `SetHandlerPriority<T>(cmd, handle, priority)`, which mirrors `UnRegister<T>`. It looks the number up with `GetMsg` and returns false when the number was never registered. This follows the file's habit of treating unknown numbers as a quiet no-op rather than an error.

Some things deliberately stay as they are. Once-only entries are still only marked, and they are still removed only by `UnRegisterAllOnce`. The priority has nothing to do with that. Since `RemoveAllOnce` takes entries out of the list without reordering the rest, the remaining entries keep their sorted order. The message type is still fixed by the first registration, and a priority given in a later registration affects only that callback's position. The header comment describing `ExecSuccess` and `ExecError` now states the order they run in. I also extend the comment on the array copy inside `ExecSuccess`, so it says the copy keeps the list's priority order.

The existing usage keeps working unchanged. It creates a `MessageData`, registers on 2001, 2002 and 2004 without priorities, fetches with `GetMsg`, and calls `ExecSuccess`, `ExecError` and `UnRegisterAllOnce`. Every list there only ever holds priority-0 entries, so every insertion is an append and every dispatch runs in the same order as before. `GetMsg(2003)` still returns null.

Tests should pin down the following:
- The unchanged default order: A, B, then C, all without priority, run as A, B, C.
- A higher priority runs first regardless of when it was registered.
- Two entries with the same non-zero priority keep their registration order.
- A negative priority runs after the defaults.
- Re-registering a handler with a new priority moves it to the matching place.
- `SetHandlerPriority` returns false for an unregistered number and for an unknown handler, and true for a registered one, after which dispatch order reflects the new value.
- After `UnRegisterAllOnce`, the surviving handlers are still in priority order.

The error path needs one case of its own. An error handler registered with a high priority should be called before others by `ExecError`, because error entries live in the same list and share the same ordering.

@@ -3,8 +3,9 @@
  * to one MessageTypeMethod, created on the first RegisterHandler for that number with T as its
  * message type; later registrations only add callbacks. A MessageTypeMethod looks up a public
  * Deserialize(byte[]) on that type by reflection to turn raw bytes into an object. Its ExecSuccess
- * and ExecError pass an object to every stored success or error delegate. Once-only callbacks stay
- * registered until UnRegisterAllOnce is called.
+ * and ExecError pass an object to every stored success or error delegate, highest priority first
+ * and in registration order among equal priorities. Once-only callbacks stay registered until
+ * UnRegisterAllOnce is called.
  */
 using System;
 
@@ -28,14 +29,15 @@
 
         #region Methods
 
-        public MessageTypeMethod(Type msgType, Delegate callback, Delegate errCallBack = null, bool isOnce = false)
+        public MessageTypeMethod(Type msgType, Delegate callback, Delegate errCallBack = null, bool isOnce = false, int priority = 0)
         {
             this.msgType = msgType;
             var tmp = new CallBackInfo();
             tmp.successDel = callback;
             tmp.errorDel = errCallBack;
             tmp.Is_Once = isOnce;
-            callbackInfos.Add(tmp);
+            tmp.Priority = priority;
+            InsertByPriority(tmp);
 
             MethodInfo mi = msgType.GetMethod("Deserialize", new Type[] { typeof(byte[]) });
 
@@ -46,16 +48,60 @@
         }
 
 
-        public void AddCallBack(Delegate callback, Delegate errCallBack = null, bool isOnce = false)
+        public void AddCallBack(Delegate callback, Delegate errCallBack = null, bool isOnce = false, int priority = 0)
         {
             var tmp = new CallBackInfo();
             tmp.successDel = callback;
             tmp.errorDel = errCallBack;
             tmp.Is_Once = isOnce;
+            tmp.Priority = priority;
             // Dropping an existing entry for the same delegate first means registering the same
-            // handler twice replaces it instead of calling it twice.
+            // handler twice replaces it instead of calling it twice. The replacement takes the new
+            // priority and goes behind any entries that already share it.
             RemoveCallBack(callback != null ? callback : errCallBack);
-            callbackInfos.Add(tmp);
+            InsertByPriority(tmp);
+        }
+
+        /// <summary>
+        /// Changes the priority of the first entry whose success or error delegate equals the given
+        /// one, matching the same way RemoveCallBack does. The entry moves behind any entries that
+        /// already have the new priority. Returns false when the argument is null or nothing matches.
+        /// </summary>
+        public bool SetPriority(Delegate callback, int priority)
+        {
+            if (callback == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < callbackInfos.Count; i++)
+            {
+                CallBackInfo info = callbackInfos[i];
+                if (info.successDel == callback || (info.errorDel != null && info.errorDel == callback))
+                {
+                    callbackInfos.RemoveAt(i);
+                    info.Priority = priority;
+                    InsertByPriority(info);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps callbackInfos ordered by descending priority. A new entry goes after every entry
+        /// whose priority is greater than or equal to its own, so equal priorities run in the order
+        /// they were registered and a list of default priorities behaves like a plain append.
+        /// </summary>
+        private void InsertByPriority(CallBackInfo info)
+        {
+            int index = callbackInfos.Count;
+            while (index > 0 && callbackInfos[index - 1].Priority < info.Priority)
+            {
+                index--;
+            }
+            callbackInfos.Insert(index, info);
         }
 
         /// <summary>
@@ -121,6 +167,7 @@
         {
             CallBackInfo tmp;
             // A copy, so that a handler unregistering itself does not make the next one be skipped.
+            // It keeps the order of callbackInfos, which InsertByPriority holds highest priority first.
             CallBackInfo[] infos = callbackInfos.ToArray();
             for (int i = 0; i < infos.Length; i++)
             {
@@ -156,6 +203,11 @@
         /// The flag only marks the entry; nothing here removes it after it runs.
         /// </summary>
         public bool Is_Once;
+        /// <summary>
+        /// Higher values run earlier in ExecSuccess and ExecError; entries with the same value run
+        /// in registration order. Defaults to 0.
+        /// </summary>
+        public int Priority;
 
         public void ExecSuccess(object obj = null)
         {
@@ -189,7 +241,11 @@
 
         #region MyRegion
 
-        public void RegisterHandler<T>(int msgNo, GameMsgFunc<T> handle, GameMsgFunc<object> errHandle = null, bool isOnce = false)
+        /// <summary>
+        /// Handlers with a higher priority run before those with a lower one; equal priorities run
+        /// in registration order. Registering a handler again re-places it with the new priority.
+        /// </summary>
+        public void RegisterHandler<T>(int msgNo, GameMsgFunc<T> handle, GameMsgFunc<object> errHandle = null, bool isOnce = false, int priority = 0)
         {
             int cmd = msgNo;
 
@@ -197,11 +253,11 @@
             // number is not used for deserializing.
             if (serverMessages.ContainsKey(cmd))
             {
-                serverMessages[cmd].AddCallBack(handle, errHandle, isOnce);
+                serverMessages[cmd].AddCallBack(handle, errHandle, isOnce, priority);
             }
             else
             {
-                var tmp = new MessageTypeMethod(typeof(T), handle, errHandle, isOnce);
+                var tmp = new MessageTypeMethod(typeof(T), handle, errHandle, isOnce, priority);
                 serverMessages.Add(cmd, tmp);
             }
 
@@ -218,6 +274,17 @@
             }
         }
 
+        /// <summary>
+        /// Changes the priority of a handler already registered for the number, moving it behind
+        /// any handlers that have the new priority. Returns false when the number or the handler is
+        /// not registered.
+        /// </summary>
+        public bool SetHandlerPriority<T>(int cmd, GameMsgFunc<T> handle, int priority)
+        {
+            MessageTypeMethod tmp = GetMsg(cmd);
+            return tmp != null && tmp.SetPriority(handle, priority);
+        }
+
         public void UnRegisterAllOnce(int cmd)
         {
             MessageTypeMethod tmp = GetMsg(cmd);
